Only one list item is meant to be dragged at a time, but nothing enforces that. With a second finger, another item can be picked up while one is already held. A quick tap on another item still fires its short click during a drag. A drop target accepts any item that is released over it. If the held item is disabled mid-drag, for example by a list refresh or a screen change, the drag image stays on screen and the global "ready to drop" flag stays set. The drag should stay tied to the one held item and be cleaned up whenever that item goes away.

Today picking up is decided entirely per instance. `OnDrag` adds up the movement and calls `Pick()` once either `LongPressTime` (0.3 by default) has passed since the press or the summed absolute movement reaches `DragThreshold` (10 by default). `Pick()` sets the instance's `m_bPicked`, sets the static `m_IsReadyToDrop`, shows `PickGameObject` over the item and calls `PickRecv()`. The comment on the static flag says there is one dragged item at a time, but the code never checks whether another instance already holds the pick.

Take two fingers. Finger one holds item A and is dragging it. Finger two presses item B and moves it by (8, 5). The sum is 13, which is at least 10, so B picks itself up as well. Now two drag images follow two fingers and both items have run `PickRecv()`. When either finger lifts, that item's `OnPress(false)` sets `m_IsReadyToDrop` to false, even though the other item is still being dragged. That second drag then can no longer be dropped anywhere, because `OnDropCheck` fails on the flag.

A tap shows the same gap in a smaller way. If finger two taps item B for 0.1 seconds while A is held, B was never picked. The release runs the short-click branch, and because 0.1 is less than 0.3, `ShortClickRecv()` fires. Several subclasses use that to open detail views or change selection, which is not wanted in the middle of a drag.

`OnDropCheck` has a matching weakness. It returns true when the flag is set, `go` is not the target itself, and `go` has any `ItemEvent`. With A held, the flag is true. If B was dragged but never picked and is released over a target, the target would accept B as though it had been carried there. The check should accept only the item that actually holds the pick.

The last case is disabling. The only place that hides `PickGameObject` and clears `m_IsReadyToDrop` is the release branch of `OnPress`. If the held item is deactivated mid-drag, that release never reaches it. The drag image is left wherever it was, and the static flag stays true until another item's drag clears it. `OnDropCheck` then rests on a stale flag, and the next press on a disabled-then-enabled item starts with `m_bPressed` still possibly true.

The root of all of this is that the static state is a bare bool. It says that something is held but not which item holds it. I want a static reference to the item holding the pick next to the flag. `Pick()` records the item, and the release clears it. Every other decision can then ask whether some other live item holds the pick. I keep `m_IsReadyToDrop` as it is, with the same name and meaning, because the formation items clear it directly after a drop. Making it a property or renaming it would break them. The new reference is only cleared by its owner, so clearing the flag from outside after a drop stays harmless. The owner still clears both on release.

I considered blocking at press time instead, so that `OnPress(true)` ignores a press while another item is held. That would leave `m_bPressed` false, and subclasses that override `OnPress` and probably call the base would get a half-handled press. Refusing at the moment of picking, and refusing the short click at release, is narrower. The press bookkeeping stays the same, and only the two outcomes change. If B's finger keeps moving after A is dropped, B may pick itself up then, since its accumulated drag is already past the threshold. `Pick()` places the drag image over the item, so that is a reasonable result and not a jump.

The hide-and-clear logic now has two callers, so I pull it into one private release routine. The `OnPress` release and a new `OnDisable` both use it. The routine clears `m_bPicked`, hides `PickGameObject`, and clears the static reference and the flag only when this item is the owner. `OnDisable` also clears `m_bPressed`, so a re-enabled item does not continue an old press. I make `OnDisable` protected virtual so subclasses can extend it with an override. I make the "held by another" query protected, because subclasses with their own `OnPress` will probably want the same test.

The query compares `m_PickedItem` through Unity's object equality. A destroyed owner therefore compares equal to null and no longer blocks anyone. It also checks the owner's `m_bPicked`, so a reference that somehow outlives its drag does not lock everything out. Reading another instance's protected field is fine inside `ItemEvent` itself.

In `OnDropCheck` the early return stays as it is. The final line changes from "has an `ItemEvent`" to "its `ItemEvent` is the held one". `OnDrop` arrives before the dragged item's release, as the comment in `OnPress` says, so the owner is still recorded at that point. Legitimate drops of the held item on another item behave as today. Only unheld items are now refused.

Caller-visible differences: a second item can no longer be picked up while one is held, taps on other items do nothing during a drag, drops of items that were never picked are rejected, and disabling the held item hides its drag image and clears `m_IsReadyToDrop`. The class summary and the comment on the static fields need to say this. The single-finger flows stay the same: tap, long press, drag, and drop on a target.

A test should pin down each case. With A picked, B's drag past 10 does not pick B and does not move B's `PickGameObject`. A 0.1-second tap on B does not call `ShortClickRecv`. `OnDropCheck(B.gameObject)` on a third item returns false while `OnDropCheck(A.gameObject)` returns true. Releasing A clears both the flag and the reference. Disabling A mid-drag leaves `m_IsReadyToDrop` false and A's drag image inactive. After that, B can be picked normally.

@@ -5,12 +5,15 @@
 /// IsShortClickActive), a long press or a drag picks the item up: PickRecv fills the drag image
 /// (PickGameObject), which then follows the finger until the item is released. While an item is
 /// picked up m_IsReadyToDrop is set, and the drop target checks it (OnDropCheck) before taking the
-/// item.
+/// item. Only one item can be picked up at a time: while it is held, other items are neither picked
+/// up nor short-clicked, and only the held item can be dropped. Disabling the held item ends its drag.
 /// </summary>
 public class ItemEvent : MonoBehaviour
 {
 	// 드래그중인 항목이 있는지 (한 번에 하나)
 	public static bool		m_IsReadyToDrop			= false;
+	// 지금 들어올린 항목 (없으면 null)
+	protected static ItemEvent	m_PickedItem		= null;
 
 	public GameObject		PickGameObject			= null;
 	public bool				IsShortClickActive		= true;
@@ -54,11 +57,13 @@
 		if (bWasPicked)
 		{
 			// 놓으면 드래그 이미지는 사라진다 (OnDrop 은 놓기 전에 온다).
-			if (null != PickGameObject)
-				PickGameObject.SetActive(false);
-			m_IsReadyToDrop = false;
+			Release();
 			return;
 		}
+
+		// 다른 항목을 끌고 있는 동안의 탭은 무시한다.
+		if (IsPickedByOther())
+			return;
 
 		if (IsShortClickActive && Time.time - m_fPressTime < LongPressTime)
 			ShortClickRecv();
@@ -78,6 +83,10 @@
 			if (!bLongPress && !bDragged)
 				return;
 
+			// 이미 다른 항목을 끌고 있으면 이 항목은 들어올리지 않는다.
+			if (IsPickedByOther())
+				return;
+
 			Pick();
 		}
 
@@ -91,6 +100,7 @@
 	void Pick()
 	{
 		m_bPicked = true;
+		m_PickedItem = this;
 		m_IsReadyToDrop = true;
 
 		if (null != PickGameObject)
@@ -105,13 +115,51 @@
 	}
 
 	/// <summary>
-	/// Whether go is an item being dragged that this item may take (another item, picked up).
+	/// 드래그 종료: 드래그 이미지를 숨기고, 들어올린 항목이면 드롭 대기도 푼다.
+	/// </summary>
+	void Release()
+	{
+		m_bPicked = false;
+
+		if (null != PickGameObject)
+			PickGameObject.SetActive(false);
+
+		if (this == m_PickedItem)
+		{
+			m_PickedItem = null;
+			m_IsReadyToDrop = false;
+		}
+	}
+
+	/// <summary>
+	/// 다른 항목이 들어올려져 끌리는 중인지.
+	/// </summary>
+	protected bool IsPickedByOther()
+	{
+		return null != m_PickedItem && this != m_PickedItem && m_PickedItem.m_bPicked;
+	}
+
+	/// <summary>
+	/// 끌던 중에 꺼지면 (목록 갱신, 화면 전환) 놓기가 오지 않으므로 여기서 정리한다.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		m_bPressed = false;
+
+		if (m_bPicked)
+			Release();
+	}
+
+	/// <summary>
+	/// Whether go is the item being dragged and this item may take it (another item, the one picked up).
 	/// </summary>
 	protected bool OnDropCheck(GameObject go)
 	{
 		if (!m_IsReadyToDrop || null == go || go == gameObject)
 			return false;
 
-		return null != go.GetComponent<ItemEvent>();
+		// 지금 들어올린 항목만 받는다 (들어올리지 못한 다른 손가락의 항목은 제외).
+		ItemEvent pDropItem = go.GetComponent<ItemEvent>();
+		return null != pDropItem && pDropItem == m_PickedItem;
 	}
 }
